The level 7 tests always put the building at z 100, so every distance rule they check is tied to that one spot. A button that appears at a fixed z, rather than at a distance from the building, would pass them just the same. It should be possible to plant the level with the building placed elsewhere, while the current tests keep their z 100 layout. There should also be cases showing that the blast button follows the building: hidden while the car is near it, shown once the car is far enough away, and never shown on foot.

Plant builds the whole level 7 fixture, and the building's position is fixed inside it. The building is made at z 100 and serves at once as magicEffect, bombPlantingPoint and the blast camera's cameraPoint. The car is then driven to z 80, and the man is walked to z 99 until he disappears into the planting scene. Every case in the class starts from this one layout.

This is a real gap for the button checks. One test reads the button as hidden at one car position and drawn at another, and it explains this by the distance to the building. With only a single building position, that reading cannot be told apart from a button that simply appears below some fixed z. A distance check that took the car's own z, or the world origin, in place of the building's position would still pass. The tests should pin the rule to the building.

The smallest helpful step is an optional building position on Plant. I want a parameter with a default of 100, so the three existing calls, Plant (), Plant () and Plant (5), stay the same and keep their layout. Plant then derives every spot that hangs off the building from this value. The building's own z becomes buildingZ. The stop before getting out becomes buildingZ - 20, and the planting walk ends at buildingZ - 1. With the default these give 100, 80 and 99, which are exactly the values written today.

I also thought about moving the parking spot or the car's path to the building into parameters as well. That would widen the change with no gain. The parking spot at z -200 and the target area check have nothing to do with the button's distance rule, and no new case needs them anywhere else. Another option was a second fixture method with a hard-coded layout, but it would copy the whole label and button wiring. One default-valued argument keeps a single source of truth for that wiring.

Two new cases use the option, both with the building at z 200. The first plants at z 199 and waits out the same 3.1 s plant. It puts the man back beside the car at z 180, the stop point under the new rule, and gets him in. It then checks the same "Get Out From Blast Radius and\npush the button" label and that no button is drawn, since the car is only 20 from the building. Next it drives to z 130, 70 from the building. That is the same gap the first test uses at z 30 with the building at z 100. There it expects "Push the Bomb button Now" and a drawn button.

A fixed threshold at some low z would fail at z 130. Under a rule measured from the building, z 130 behaves like z 30 does today, and that is the point of the case. To show the press still works from the moved spot, it also presses the button. It checks that the fire lights, that blastAudio played once, and that the car camera gives way and comes back after 4.1 s. These are the same observations the existing blast test makes, so they add nothing I am unsure of.

The second case mirrors the on-foot test. After the plant at z 200 the label asks the man to get to the car. Walking to z 130 should give "Push the Button Now", yet BlastButton should still find nothing drawn. It shows that the man-in-the-car condition holds wherever the building stands, and not only because z 30 happens to be special.

For an example, take the call Plant (buildingZ: 200). Before the change no such argument exists, and every run builds the building at z 100, drives to 80 and plants at 99. Afterwards the building is at 200, the car stops at 180 and the man disappears at 199. Plant () still gives 100, 80 and 99, and Plant (5) keeps its 5 s countdown with the same positions. So the countdown test's "Guards Spotted the Bomb!\nIts been Diffused" check and the game over about 3 s later are untouched.

There are a few edge cases. Drive most likely sets the car to the given z rather than stepping by a fixed amount, since the existing tests already jump it from z 30 to z -200. If so, z 180 and z 130 are reached just as z 80 and z 30 are. The planting trigger probably compares the man with bombPlantingPoint. The new Put therefore follows the building through buildingZ - 1, so the Assert.False on man.activeSelf in Plant keeps holding. The camera point is the same building object, so the blast camera also follows without any extra wiring.

Other places need matching updates. The header comment says Plant builds the building at z 100, so it should say that this is the default and that a test may move it. It should also list the new check, that the button's distance is measured from the building. The short comment above Plant must say the same, and the comment inside the new blast case states which distances it relies on. The existing first test keeps its literal z 80 and z 30, because it runs with the default layout.

Nothing is dropped or loosened. The three current cases keep every assertion, and the fixture produces the same objects at the same places for them. The option only widens what Plant can build, and the new cases add a building position the class did not cover before.

@@ -1,10 +1,11 @@
 /*
- * Plays level 7 through LateMissionScene.Level. Plant builds the building at z 100 as both target
- * and planting point, a parking spot at z -200 and a PushingtheButton blast button, then drives
- * the car in and walks the man up until he disappears into the planting scene. The tests check
- * that the button is drawn only with the man in the car and far enough away, that pressing it
- * lights the fire and takes over the camera for about 4 s, and that the countdown running out ends
- * the game.
+ * Plays level 7 through LateMissionScene.Level. Plant builds the building, at z 100 unless a test
+ * moves it, as both target and planting point, a parking spot at z -200 and a PushingtheButton
+ * blast button, then drives the car to 20 short of the building and walks the man up until he
+ * disappears into the planting scene. The tests check that the button is drawn only with the man
+ * in the car and far enough away from the building wherever it stands, that pressing it lights
+ * the fire and takes over the camera for about 4 s, and that the countdown running out ends the
+ * game.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,12 @@
 	GameObject fire;
 	AudioSource blastAudio;
 
-	// The building at z 100, the parking point at z -200.
-	void Plant (float seconds = 60)
+	// The building at z buildingZ (100 by default), the parking point at z -200.
+	void Plant (float seconds = 60, float buildingZ = 100)
 	{
 		// Level 7 loads scene 8 under the name Level17.
 		Level (7, "Level17", seconds, () => {
-			GameObject building = Make ("Building", null, 0, 0, 100);
+			GameObject building = Make ("Building", null, 0, 0, buildingZ);
 			var labels = car.AddComponent<LabelsScript7> ();
 			labels.magicEffect = labels.bombPlantingPoint = building;
 			labels.mafia = man;
@@ -39,10 +40,10 @@
 		});
 		Assert.Contains ("Reach the building and Bomb it!!", Labels ());
 		TapCar ();
-		Drive (80);
+		Drive (buildingZ - 20);
 		Assert.Contains ("Get Out of the Car and Bomb the Building", Labels ());
 		TapCar ();
-		Put (man, 0, 99);
+		Put (man, 0, buildingZ - 1);
 		Assert.False (man.activeSelf);
 	}
 
@@ -100,4 +101,39 @@
 		Host.Run (3);
 		Assert.True (GUIManager.gameOver);
 	}
+
+	[Fact]
+	public void TheBlastButtonDistanceIsMeasuredFromTheBuildingWhereverItStands ()
+	{
+		Plant (buildingZ: 200);
+		Host.Run (3.1f);
+		// The car waits at z 180, only 20 from the moved building, so the button stays hidden.
+		Put (man, 1, 180);
+		TapCar ();
+		Assert.Contains ("Get Out From Blast Radius and\npush the button", Labels ());
+		Assert.False (BlastButton ());
+		// At z 130 the car is 70 from the building, as at z 30 with the building at z 100, and the
+		// button appears even though the car is still far up the road.
+		Drive (130);
+		Assert.Contains ("Push the Bomb button Now", Labels ());
+		Assert.True (BlastButton ());
+		Blast ();
+		Assert.True (fire.activeSelf);
+		Assert.Single (blastAudio.played);
+		Assert.False (carCamera.activeSelf);
+		Host.Run (4.1f);
+		Assert.True (carCamera.activeSelf);
+	}
+
+	[Fact]
+	public void OnFootNearAMovedBuildingTheBlastButtonStaysHidden ()
+	{
+		Plant (buildingZ: 200);
+		Host.Run (3.1f);
+		// 70 from the building at z 200 the label asks for the button, but on foot none is drawn.
+		Assert.Contains ("Get to the Car and Move Out", Labels ());
+		Put (man, 0, 130);
+		Assert.Contains ("Push the Button Now", Labels ());
+		Assert.False (BlastButton ());
+	}
 }
